The game service task factory contract is one flat list in which the investigation calls sit between saving a scene and moving to the next chapter, alongside unrelated calls such as the app rating. Code that only drives an investigation has to depend on all of it, and any stand-in for such code must supply every unrelated call too. Make it possible to depend on the investigation calls alone. The existing full contract must keep offering every call with the same names, arguments and results, so current callers and implementations go on compiling and behaving as they do today.

IGameServiceTaskFactory declares every call itself and extends only IFactory. CreateInvestigationStarted comes straight after CreateSaveScene, and CreateInvestigationCompleted is followed by CreateNextChapter, CreateSetIntroShowed and CreateAppRate. Nothing in the type separates the investigation flow from the calls around it. The cause of the awkwardness is simply that there is one type: a class that wants to start an investigation and report a completed action must take a dependency that can also save scenes and submit a rating.

I want a second interface, IInvestigationServiceTaskFactory, that owns the investigation calls, with IGameServiceTaskFactory extending it. Inheritance is what makes this safe. A C# interface exposes the members of its base interfaces, so a call through the full contract still resolves by the same name and parameters. GameService keeps an IGameServiceTaskFactory field and enqueues CreateDoAction and CreateSpeedUpActionTimer from it as well as CreateNextChapter and CreateAppRate, so it has to see both halves through that one type, and it will.

The implementers matter just as much. F2PGameServiceTaskFactory and SQLiteGameServiceTaskFactory both name IGameServiceTaskFactory in their base lists and implement calls as public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so neither class has to change. Only an explicit implementation, written with the IGameServiceTaskFactory prefix on an investigation method, would stop compiling; the public methods I know of make that unlikely, but a full build should confirm it. Reflection is the other subtle point: asking an interface type for its methods does not return inherited ones, so any code that enumerates this contract that way would still have to be checked.

I considered two unrelated interfaces, with callers taking both, but that would force the GameService field and its wiring to change for no gain. Regions or comments inside the single interface would make it easier to read while leaving the dependency as wide as before. Adding new members is worse, since each implementation would have to grow. Splitting out every theme at once, with tutorial, booster and rating contracts of their own, goes further than I can justify: those are mostly single calls, whereas the investigation calls form a sequence that belongs together.

The boundary needs a decision at its edge. CreateNextChapter follows the investigation calls today, but it returns NextChapterResponseData and concerns chapter progress, so I keep it in the full contract with CreateSetIntroShowed and CreateAppRate. CreateInvestigationCompleted goes with the investigation calls although it returns InvestigationCompletedResponseData and not a log entry, because it closes the flow that CreateInvestigationStarted opens; the new summary says so. The narrow interface extends IFactory as well, so a holder of it gets whatever the factory base offers. Naming IFactory on both interfaces is legal. The header comment also has to explain where the investigation calls live, since it describes the mirroring of IGameService as a whole.

Take a variable typed IGameServiceTaskFactory. CreateActionCompleted(3, 1, false) binds today to a member declared on that interface; afterwards it binds to the inherited member with the same three arguments and the same ITask<IInvestigationLogEntry> result. CreateAppRate(5) is declared on the full contract before and after. With a variable typed to the narrow interface, which has no counterpart today, CreateInvestigationStarted() compiles while CreateAppRate(5) is rejected by the compiler, which is precisely the restriction I am after.

The main check is that the whole program builds with GameService and both implementations untouched. A small test could assign one factory instance to both interface types, call CreateInvestigationStarted through each, and pin down that the same implementation method answers. A stub that implements only the narrow contract is a good second test, because it fails to compile if an unrelated call ever slips into that contract.

@@ -1,6 +1,9 @@
 /*
  * Mirrors IGameService with one factory method per call, taking the same arguments minus the
- * callback. Every method returns a non-null task typed by the response. Calls that return no
+ * callback. The investigation calls are declared in IInvestigationServiceTaskFactory, which
+ * IGameServiceTaskFactory extends, so every call is still reachable through the latter.
+ *
+ * Every method returns a non-null task typed by the response. Calls that return no
  * response data use ITask<object>. Unlike the other methods here, StartGame and FinishGame carry
  * no Create prefix.
  */
@@ -18,7 +21,11 @@
 
 namespace Zalrelor.Sherlock.Game.Service.EndPoint.Game
 {
-  public interface IGameServiceTaskFactory : IFactory
+  /// <summary>
+  /// The full set of game service calls. Code that only drives an investigation can depend on
+  /// <see cref="IInvestigationServiceTaskFactory"/> instead.
+  /// </summary>
+  public interface IGameServiceTaskFactory : IFactory, IInvestigationServiceTaskFactory
   {
     /// <summary>
     /// Unlike SetMouseName on the service, the name passed here must also be non-empty.
@@ -38,6 +45,26 @@
     [NotNull]
     ITask<object> CreateSaveScene([NotNull, NotEmpty] string data);
     [NotNull]
+    ITask<NextChapterResponseData> CreateNextChapter();
+    [NotNull]
+    ITask<object> CreateSetIntroShowed();
+    /// <summary>
+    /// The rate is a plain int with no declared range.
+    /// </summary>
+    [NotNull]
+    ITask<object> CreateAppRate(int rate);
+  }
+
+  /// <summary>
+  /// The calls that carry an investigation from its start to its completion.
+  /// </summary>
+  /// <remarks>
+  /// Each call yields the resulting log entry, except CreateInvestigationCompleted, which closes
+  /// the investigation and has a response type of its own.
+  /// </remarks>
+  public interface IInvestigationServiceTaskFactory : IFactory
+  {
+    [NotNull]
     ITask<IInvestigationLogEntry> CreateInvestigationStarted();
     [NotNull]
     ITask<IInvestigationLogEntry> CreateDoAction(int missionNum, int actionIndex, int actionCost);
@@ -53,14 +80,5 @@
     ITask<IInvestigationLogEntry> CreateActionCompleted(int missionNum, int actionIndex, bool missionCompleted);
     [NotNull]
     ITask<InvestigationCompletedResponseData> CreateInvestigationCompleted();
-    [NotNull]
-    ITask<NextChapterResponseData> CreateNextChapter();
-    [NotNull]
-    ITask<object> CreateSetIntroShowed();
-    /// <summary>
-    /// The rate is a plain int with no declared range.
-    /// </summary>
-    [NotNull]
-    ITask<object> CreateAppRate(int rate);
   }
 }
